A channel mask only exposes its selection as raw bits and as a channel list. Anyone showing a head next to its siblings cannot say "2 of 3 channels", mark a head with nothing selected, or tell a complete selection from a partial one without walking the list and listening to every channel. Mask alone cannot answer this, because it does not say how many channels exist.

Let a head report its total and selected channel counts, whether anything is selected, and whether everything is. These should raise change notifications and stay out of the saved JSON. Mask values must stay as they are.

The class keeps two views of one selection: Channels, a list of selectable channels, and Mask, an unsigned 32-bit value. The subscription on Channels uses AutoRefresh on IsSelected, so a changed selection leads to Mask being rebuilt by CreateBitmask. Beyond that, the class only offers GetImplicitMaskName, which joins the names of the selected channels. Nothing in between exists for someone who simply wants to know how much of a head is in use.

The gap is not just convenience. Mask cannot be turned into an answer on its own. Take a value of 0b111: on a head with three channels everything is selected, while on a head with sixteen channels it is a small part. The reader of Mask has to fetch the length of Channels as well, and to keep a display current it has to follow the list too, since the total can change when channels come or go. CombinationsProcessor holds an ObservableCollection of these objects in ChannelMasks, so an overview of several heads is a likely place for this to be needed, and each such view would have to repeat the work.

I want four read-only values on the head itself: ChannelCount, SelectedChannelCount, HasSelection and AllChannelsSelected. The two counts serve a label such as "2 of 3". The two booleans serve a warning or a marker directly, without a converter that compares two numbers. A partial selection needs no fifth member: it is HasSelection true together with AllChannelsSelected false.

One alternative is to compute these in plain getters from Channels.Items. That is short, but a getter gives no signal when the answer changes, so a bound view would go stale. Another is to derive the selected count from the set bits of Mask. That fails before the list has delivered anything, because the default 0xffffffff has 32 bits set whatever the head really holds. It also ties the count to the width of the mask: the shift by i repeats its bit positions from index 32 on, so two channels could share a bit and be counted once. Counting list entries has neither problem.

The loop in CreateBitmask already visits every channel and tests IsSelected, so that is where the counting belongs. I turn that method into UpdateSelection, which builds the mask exactly as before, increments a counter in the same branch, and then publishes all results. The method is private, and the subscription that calls it moves to the new name. One pass means the mask and the selected count cannot rest on different rules about what counts as selected.

The order of publishing matters a little. Each property raises its own notification, so there is a short moment in which some values are new and others old. I assign Mask last. Code that already reacts to Mask can then read any of the new values inside its handler and get the current ones. The reverse does not hold: a handler on SelectedChannelCount that reads Mask sees the previous bits. I say this in the comment on Mask so that nobody has to work it out from the method.

A head without channels needs a decision. Logically, all of zero channels are selected, but showing such a head as complete would mislead, so AllChannelsSelected also requires at least one selected channel. This fits the starting state as well. An empty list probably emits no initial change set, in which case UpdateSelection does not run and the properties keep their defaults of 0, 0, false and false. Those are the same values the method would compute for an empty list, so the result does not depend on that detail of the library.

For a concrete case, take three channels and a starting Mask of 0b101. Today the rebuild leaves Mask at 5, and that is the only summary it writes. With the new members Mask is still 5, ChannelCount is 3, SelectedChannelCount is 2, HasSelection is true and AllChannelsSelected is false. If the user then deselects the two remaining channels, Mask becomes 0 as it does now, SelectedChannelCount ends at 0 and HasSelection turns false.

The second case is the default mask on the same three channels. The start value 0xffffffff is rewritten to 0b111, which is 7, both today and afterwards. Now the head also reports 3 of 3 and AllChannelsSelected is true. If a fourth channel arrives and is then deselected, the mask would end at 7 again, yet AllChannelsSelected has to drop to false and ChannelCount has to become 4. That is precisely the change that Mask cannot show.

Serialization needs care, because the class is written as JSON, and public getters are included by default in System.Text.Json. The new values are derived, so storing them would enlarge the saved form and invite a mismatch with Mask. Each one therefore carries JsonIgnore, in the way Channels does. The setters are private, so nobody outside can push a count that contradicts the list.

For the setters I use NotifyPropertyChanged with ref field, the same form Mask uses. It is used there with a uint, and I take it to be generic, so int and bool should go through it as well; a build confirms that. I expect it to stay silent when the value is equal, which would keep HasSelection quiet while the selection moves between one and three channels, but nothing here relies on that.

A test should pin down the 0b101 case with all five values, the step down to no selection, and a full selection followed by an added channel and a removed one. It should cover an empty list, where all four new values keep their defaults. A handler on Mask that reads SelectedChannelCount should see the new count, which guards the assignment order. Finally, serialized output should contain none of the four new names.

@@ -2,8 +2,9 @@
  * Holds one head's channel selection as a 32-bit mask that stays in sync with a list of selectable
  * channels. The public constructor, or CompleteInitialization after deserialization, wraps the
  * source channel list so that bit i of Mask sets the starting selection of channel i. After that,
- * every selection change rebuilds Mask from the list. Name uses ExplicitName when it is set and
- * ImplicitName otherwise.
+ * every selection change rebuilds Mask from the list, together with ChannelCount,
+ * SelectedChannelCount, HasSelection and AllChannelsSelected, which sum up the selection for
+ * display. Name uses ExplicitName when it is set and ImplicitName otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,45 @@
     public IObservableList<SelectableMeasurementChannel> Channels { get; private set; } = null!;
 
     /// <summary>
+    /// Number of channels this head can select from.
+    /// </summary>
+    [JsonIgnore]
+    public int ChannelCount {
+        get;
+        private set => NotifyPropertyChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// Number of channels that are currently selected.
+    /// </summary>
+    [JsonIgnore]
+    public int SelectedChannelCount {
+        get;
+        private set => NotifyPropertyChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// True when at least one channel is selected.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSelection {
+        get;
+        private set => NotifyPropertyChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// True when every channel is selected. A head without channels reports false.
+    /// </summary>
+    [JsonIgnore]
+    public bool AllChannelsSelected {
+        get;
+        private set => NotifyPropertyChanged(ref field, value);
+    }
+
+    /// <summary>
     /// All bits are set by default, so every channel starts selected.
+    /// On a selection change Mask is written last, so its observers can read the current
+    /// <see cref="SelectedChannelCount"/> and the other summary properties.
     /// </summary>
     public uint Mask {
         get;
@@ -79,10 +118,10 @@
             .AsObservableList()
             .DisposeWith(_disposables);
         // AutoRefresh re-emits when IsSelected changes, so each selection change rewrites Mask
-        // from the list.
+        // and the summary properties from the list. Added and removed channels do the same.
         Channels.Connect()
             .AutoRefresh(ch => ch.IsSelected)
-            .Subscribe(_ => Mask = CreateBitmask())
+            .Subscribe(_ => UpdateSelection())
             .DisposeWith(_disposables);
     }
 
@@ -98,14 +137,25 @@
             .Where(name => name != null));
     }
 
-    private uint CreateBitmask() {
+    /// <summary>
+    /// Rebuilds Mask and the summary properties from the current state of the list.
+    /// </summary>
+    private void UpdateSelection() {
         uint mask = 0;
+        // Counted from the list and not from the bits, because Mask only has room for 32 channels.
+        int selectedCount = 0;
         for (int i = 0; i < Channels.Items.Count; i++) {
             if (Channels.Items[i].IsSelected) {
                 mask |= 1u << i;
+                selectedCount++;
             }
         }
 
-        return mask;
+        int channelCount = Channels.Items.Count;
+        ChannelCount = channelCount;
+        SelectedChannelCount = selectedCount;
+        HasSelection = selectedCount > 0;
+        AllChannelsSelected = selectedCount > 0 && selectedCount == channelCount;
+        Mask = mask;
     }
 }
